The Elovik gatling's volley cannot be tuned: each shot is always three kernels, 0.3 units apart, at 60 damage, and changing any of that means rewriting the firing code. Let the rest of the mod choose the number of kernels, the vertical gap between them and the damage per kernel, for all of these plants at once. The volley should stay centred on the muzzle for any count, and a plant's own attack damage should follow the chosen damage when it is set up. With nothing chosen, everything behaves as today.

AnimShoot writes its volley out by hand. There are three SetBullet calls, at pos.y - 0.3f, pos.y and pos.y + 0.3f, and each returned bullet gets Damage = 60. Awake then repeats the 60 as plant.attackDamage. So the balance of this plant lives in literals spread over two methods: the count is the number of copied lines, the gap is typed twice, and the damage four times. Anyone who wants five kernels or a tighter group has to add calls and work out the offsets, and anyone who changes the damage has to remember that Awake holds a copy of it.

I want three settings, for count, spacing and damage, whose starting values are 3, 0.3 and 60. I make them static rather than per component. Awake runs as soon as the component is created, so a value put on an instance afterwards would come too late for the attackDamage assignment. A static one can be set before any plant exists, and it fits the wish to tune all these plants together. Taking the bullet damage from plant.attackDamage is the other route the code suggests, but then anything in the game that alters attackDamage would begin to alter the kernels, which does not happen now. I would have to check whether such code exists, and a separate setting avoids the question.

The shots become a loop, with kernel i offset from the muzzle by (i - (KernelCount - 1) / 2f) * KernelSpacing. With the muzzle at y = 2, the present lines give 1.7, 2.0 and 2.3. The loop under the starting values has offsets of -0.3, 0 and 0.3, so it gives the same three heights in the same order from the bottom up, each at 60 damage. With five kernels at a spacing of 0.2 it gives 1.6, 1.8, 2.0, 2.2 and 2.4, which the present lines cannot produce at all. The division has to be by 2f: integer division would push even counts off centre.

An even count leaves no kernel at muzzle height. Two kernels at 0.3 sit at 1.85 and 2.15, which is what centring means and is worth accepting. A count of zero or less runs the loop no times, so the plant fires nothing; I say so in the comment on the setting instead of clamping it quietly. The CreateBullet lookup moves ahead of the loop, since every kernel in a volley goes through the same component.

Timing is the one thing a user of the settings may trip over. AnimShoot reads all three on every volley, so a change applies to plants already on the board from their next shot. The attackDamage value is copied once in Awake, so those same plants keep the old figure there. I document that the damage is best set before any plant is placed. The patch on the host's shooting only asks whether this component is present, so it is unaffected. The description at the top of the file promises three kernels, and that has to be reworded too.

A test should pin the starting values to three bullets at 1.7, 2.0 and 2.3 with 60 damage for a muzzle at y = 2. It should also cover the two-kernel and zero-kernel cases, and check that a damage of 80 set beforehand reaches both the bullets and attackDamage.

@@ -1,7 +1,8 @@
 /*
  * An IL2CPP-injected component that turns a host BigGatling into the custom plant. Awake
- * configures the host, AnimRaised sets it to shooting, and AnimShoot fires three kernels from the
- * host's shoot transform. The host is read through the plant property, so the component must share
+ * configures the host, AnimRaised sets it to shooting, and AnimShoot fires a vertical volley of
+ * kernels from the host's shoot transform. The static options set the volley's size, spacing and
+ * damage. The host is read through the plant property, so the component must share
  * a GameObject with a BigGatling.
  */
 using Il2CppInterop.Runtime.Injection;
@@ -11,6 +12,22 @@
 
 public class BigSnowElovikGatling(nint ptr) : MonoBehaviour(ptr)
 {
+    /// <summary>
+    /// Number of kernels in each volley. At zero or below the plant fires nothing.
+    /// </summary>
+    public static int KernelCount { get; set; } = 3;
+
+    /// <summary>
+    /// Vertical distance between neighbouring kernels of a volley, in world units.
+    /// </summary>
+    public static float KernelSpacing { get; set; } = 0.3f;
+
+    /// <summary>
+    /// Damage of each kernel. Awake also copies it to the host's attackDamage, so set it before any
+    /// plant is placed to keep the two equal.
+    /// </summary>
+    public static int KernelDamage { get; set; } = 60;
+
     /// <summary>
     /// Lets managed code create the component; the pointer constructor wraps an object that already
     /// exists on the IL2CPP side.
@@ -31,11 +48,14 @@
             plant.theStatus == PlantStatus.Shoot)
         {
             Vector3 pos = plant.shoot.transform.position;
-            // Three kernels are spread 0.3 units apart vertically around the muzzle, so y=2 gives
-            // 1.7, 2.0 and 2.3, and each returned bullet has its damage set to 60.
-            Board.Instance.GetComponent<CreateBullet>().SetBullet(pos.x, pos.y - 0.3f, plant.thePlantRow, BigSnowElovikGatlingEnum.SnowIceKernel).Damage = 60;
-            Board.Instance.GetComponent<CreateBullet>().SetBullet(pos.x, pos.y, plant.thePlantRow, BigSnowElovikGatlingEnum.SnowIceKernel).Damage = 60;
-            Board.Instance.GetComponent<CreateBullet>().SetBullet(pos.x, pos.y + 0.3f, plant.thePlantRow, BigSnowElovikGatlingEnum.SnowIceKernel).Damage = 60;
+            CreateBullet createBullet = Board.Instance.GetComponent<CreateBullet>();
+            // The volley is centred on the muzzle and fired from the bottom up, so three kernels
+            // spaced 0.3 apart at y=2 give 1.7, 2.0 and 2.3.
+            for (int i = 0; i < KernelCount; i++)
+            {
+                float offset = (i - (KernelCount - 1) / 2f) * KernelSpacing;
+                createBullet.SetBullet(pos.x, pos.y + offset, plant.thePlantRow, BigSnowElovikGatlingEnum.SnowIceKernel).Damage = KernelDamage;
+            }
         }
     }
 
@@ -51,7 +71,7 @@
         plant.isConnected = true;
         plant.theStatus = PlantStatus.Shoot;
         plant.attackSpeed = 0;
-        plant.attackDamage = 60;
+        plant.attackDamage = KernelDamage;
     }
 
     public BigGatling? plant => gameObject.GetComponent<BigGatling>();
